The list that ties each Allegro setting to its property spells the property name and the stored name as two identical string literals, so nothing tells them apart and the compiler checks neither. Renaming a property, or mistyping its name, leaves the list silently wrong. Property names there should be verified at build time, entries should be easier to read, and stored names must stay exactly as they are.

Each of the nine entries in `Maps` builds a `HelpersRejestry.MapRegistry` with a full object initializer and writes the same word twice, once as `Name` and once as `DBName`. The two words play different parts. `Name` matches a property of this class, such as `DownloadEnded` or `InvoiceDays`, and is probably used by the loading code to find that property by name. `DBName` looks like the key the setting is stored under. Because both are plain strings with equal values, the entry does not show which of them has to follow the code and which has to stay fixed.

The part that follows the code should be a `nameof` expression, and the part that identifies saved data should stay a literal. I could derive both from one argument, since they are equal in all nine entries today, and the list would be shorter still. That would be a trap, though: renaming a property would then quietly change the stored key, and existing shops would lose sight of their saved values. So I keep the two apart and say why in a comment. I also put the repeated construction into a small private static method, `Map`, with the remaining arguments named at each call so that a bare `false` or `"int"` does not need decoding by the reader.

Take the entry for `InvoiceDays`. Today it yields `Name` "InvoiceDays", `DBName` "InvoiceDays", `Koduj` false and `TypeValue` "int", and the new form yields the same four values. The difference appears if someone renames the property to `InvoiceDaysBack`. Under the present lines the literal keeps saying "InvoiceDays", the build passes, and the entry points at a property that no longer exists. Under the new lines a rename through the editor gives `Name` "InvoiceDaysBack" with `DBName` still "InvoiceDays", and a rename by hand that misses the list stops the build.

`Maps` is an instance field initializer, which limits what it may refer to. `nameof` on an instance property is allowed there because it is resolved at compile time and reads no instance, and the method has to be static for the same reason. `nameof` needs C# 6, so the project's language version still has to be checked. The field keeps its name, type and `internal` access, and the order of the entries does not move, so any code in the assembly that walks the list gets what it gets now.

`TypeValue` stays a string such as "DateTime?" or "List<int>", because the code that reads it probably compares exactly that text. The four entries with `Koduj` set to true must keep it, since flipping one could make values already saved unreadable. A test should pin the nine entries in order with all four values each, with the `DBName` values written out as literals, and check that every `Name` is a public property of the class.

@@ -14,15 +14,15 @@
 
         internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>()
         {
-            new HelpersRejestry.MapRegistry() { Name = "DownloadEnded", DBName = "DownloadEnded", Koduj = false, TypeValue = "bool" },
-            new HelpersRejestry.MapRegistry() { Name = "InvoiceDays", DBName = "InvoiceDays", Koduj = false, TypeValue = "int" },
-            new HelpersRejestry.MapRegistry() { Name = "RESTAccessToken", DBName = "RESTAccessToken", Koduj = true, TypeValue = "string" },
-            new HelpersRejestry.MapRegistry() { Name = "RESTAccessTokenExpires", DBName = "RESTAccessTokenExpires", Koduj = true, TypeValue = "DateTime?" },
-            new HelpersRejestry.MapRegistry() { Name = "RESTRefreshToken", DBName = "RESTRefreshToken", Koduj = true, TypeValue = "string" },
-            new HelpersRejestry.MapRegistry() { Name = "RESTRefreshTokenExpires", DBName = "RESTRefreshTokenExpires", Koduj = true, TypeValue = "DateTime?" },
-            new HelpersRejestry.MapRegistry() { Name = "RESTSandbox", DBName = "RESTSandbox", Koduj = false, TypeValue = "bool" },
-            new HelpersRejestry.MapRegistry() { Name = "StatusPobrania", DBName = "StatusPobrania", Koduj = false, TypeValue = "List<int>" },
-            new HelpersRejestry.MapRegistry() { Name = "ZamowieniaZPrzed", DBName = "ZamowieniaZPrzed", Koduj = false, TypeValue = "int" },
+            Map(nameof(DownloadEnded), dbName: "DownloadEnded", koduj: false, typeValue: "bool"),
+            Map(nameof(InvoiceDays), dbName: "InvoiceDays", koduj: false, typeValue: "int"),
+            Map(nameof(RESTAccessToken), dbName: "RESTAccessToken", koduj: true, typeValue: "string"),
+            Map(nameof(RESTAccessTokenExpires), dbName: "RESTAccessTokenExpires", koduj: true, typeValue: "DateTime?"),
+            Map(nameof(RESTRefreshToken), dbName: "RESTRefreshToken", koduj: true, typeValue: "string"),
+            Map(nameof(RESTRefreshTokenExpires), dbName: "RESTRefreshTokenExpires", koduj: true, typeValue: "DateTime?"),
+            Map(nameof(RESTSandbox), dbName: "RESTSandbox", koduj: false, typeValue: "bool"),
+            Map(nameof(StatusPobrania), dbName: "StatusPobrania", koduj: false, typeValue: "List<int>"),
+            Map(nameof(ZamowieniaZPrzed), dbName: "ZamowieniaZPrzed", koduj: false, typeValue: "int"),
         };
 
         /// <summary>
@@ -53,6 +53,21 @@
             HelperBase.Open(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
         }
 
+        /// <summary>
+        /// Builds one entry of Maps. The stored name is passed separately, as a literal, so
+        /// that renaming a property does not change the name its setting is stored under.
+        /// </summary>
+        static HelpersRejestry.MapRegistry Map(string name, string dbName, bool koduj, string typeValue)
+        {
+            return new HelpersRejestry.MapRegistry()
+            {
+                Name = name,
+                DBName = dbName,
+                Koduj = koduj,
+                TypeValue = typeValue
+            };
+        }
+
         public bool DownloadEnded { get; set; }
         public int InvoiceDays { get; set; }
         public string RESTAccessToken { get; set; }
